When an insert level operation runs and the server rejects some of the lines, the command still ends with the same "InsertLevel Finished" progress text as a run where everything worked. The rejections only sit in the returned service data, so anyone following the progress believes the structure was changed as asked. The closing progress text should say that there were partial errors, how many, and how many inputs were sent. A run without partial errors should keep today's text, and the result handed back to callers should stay as it is.

The service call reports trouble in two ways. If the call as a whole fails, it throws, and the closing progress report is never reached. If only some lines are refused, the call returns normally and the refusals sit inside the ServiceData that becomes e.Result. The present code treats the second case exactly like full success: it assigns the result and then unconditionally reports 100 with the fixed text "InsertLevel Finished". The comment above that report even says that per-line failures come back in the result, yet nothing on the way looks at them.

That matters because an insert level changes a product structure. A user who sees the finished text has no reason to look further, and a line that was not inserted may only be noticed much later. Code that inspects the returned ServiceData can find out, but the progress text is probably what reaches the person at the screen, and today it says less than the command already knows.

Take three parameters of which the server refuses one, so the ServiceData carries one partial error. The present lines report 100 and "InsertLevel Finished". With the new lines the report is still 100, but the text is "InsertLevel Finished with 1 partial error(s), 3 input(s) sent". For the same three parameters with no refusal, both give "InsertLevel Finished", character for character.

One alternative is to throw when partial errors are present. I reject that, because the accepted lines have already been inserted by then, and an exception would withhold the ServiceData that describes both the successes and the failures. Callers obtain this command through a static InsertLevel factory that only fills in Input, and they may already examine the result themselves. Turning a normal return into an exception would break them, whereas a more truthful text leaves their control flow alone. For the same reason I keep the value at 100: the operation really is over, and a lower number would suggest that work is still pending.

The count comes from sizeOfPartialErrors on ServiceData, the library's own accessor for this. I stop at the count and do not copy the individual messages into the progress text. There can be many of them, a progress line is a poor place for them, and they remain available in the result. I also avoid wording such as "1 of 3 failed", since I cannot assume that each partial error matches exactly one input; stating the two numbers side by side claims no more than the code knows.

To state how many inputs were sent, I keep the array from Input.ToArray() in a local and use its length. Reading Input.Count after the call would be weaker, because the list belongs to the caller and could change while the request is running. The array is precisely what went to the server, still in list order. An empty list is still sent as an empty array, and without partial errors it ends with the plain text.

The order of the steps matters a little. e.Result is assigned before the errors are counted, so the result is in place whatever follows. If the service ever returns null, the present lines pass that through and report the plain text, so the helper counts a null as zero errors rather than failing after the insert has happened. The cancel check stays ahead of the request, and I add none behind it, because a cancel at that point could not undo the insert. The class and method comments should also say how partial errors surface, as that is now part of what the command does.

A test should pin down the closing text for zero, one and several partial errors, with the input count differing from the error count so that swapped numbers show up. It should also check that e.Result is the very ServiceData the service returned in each case, and that the plain text is unchanged. One thing still has to be checked elsewhere: whether anything compares the closing text for equality. The new text keeps the old one as its beginning, so a prefix match would continue to work.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This operation will insert an uninitialized BOMLine or an initialized Item into a set of Line(s) within a Window.
     /// </summary>
+    /// <remarks>
+    /// The server can refuse single lines and still accept the others. Such partial errors do not
+    /// fail the command: they are kept in the ServiceData result, and the closing progress text
+    /// gives their number.
+    /// </remarks>
     public class InsertLevelCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
         /// <summary>
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Executes the insert level operation.
+        /// Executes the insert level operation. The closing progress text tells a clean run from
+        /// one that came back with partial errors.
         /// </summary>
         /// <param name="worker">The background worker.</param>
         /// <param name="e">The event argument.</param>
@@ -57,12 +63,36 @@
             // completion, and a cancel here leaves no result.
             if (CancelRequested(e)) { return; }
 
-            // The parameters are copied to an array in list order.
-            e.Result = service.InsertLevel(Input.ToArray());
+            // The parameters are copied to an array in list order. The array also keeps the number
+            // of inputs sent, even if the caller changes the list during the call.
+            var parameters = Input.ToArray();
+            Teamcenter.Soa.Client.Model.ServiceData serviceData = service.InsertLevel(parameters);
 
-            // Skipped if the call throws. Per-line failures come back in the ServiceData result.
-            ReportProgress(100, "InsertLevel Finished");
+            // Set before the partial errors are counted, so the result is always handed back.
+            e.Result = serviceData;
 
+            // Skipped if the call throws. Per-line failures do not throw, they come back in the
+            // ServiceData result, so the text has to mention them.
+            ReportProgress(100, GetInsertLevelFinishedText(serviceData, parameters.Length));
+
+        }
+
+        /// <summary>
+        /// Builds the closing progress text from the outcome of the service call.
+        /// </summary>
+        /// <param name="serviceData">The service data returned by the call.</param>
+        /// <param name="sentCount">The number of inputs sent to the server.</param>
+        /// <returns>The plain text for a clean run, otherwise the text with both counts.</returns>
+        private static string GetInsertLevelFinishedText(Teamcenter.Soa.Client.Model.ServiceData serviceData, int sentCount)
+        {
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount == 0)
+            {
+                return "InsertLevel Finished";
+            }
+
+            // Errors need not match inputs one to one, so the counts are only put side by side.
+            return string.Format("InsertLevel Finished with {0} partial error(s), {1} input(s) sent", errorCount, sentCount);
         }
 
     }
